When the strings on one inverter differ too much in length, the warning gives the range and says how long the shortest or how short the longest must become, but not where the offending strings are. On an inverter with several MPPTs the designer has to go through every one to find them. The suggested fix should also say how many strings on which MPPT would need lengthening, or alternatively shortening, to come within the limit. The present advice stays as the start of that text; when a warning is raised and its other fields stay as they are.

The rule puts every string length of an inverter into one flat `lengths` list by calling `AddRange` for each entry of `inv.StringsByMppt`. That suits the comparison, since the limit applies to the whole inverter, but `kvp.Key` is never read. By the time `delta > maxDelta` holds, nothing is left that says which MPPT a length came from, so the fix can only state two bounds. The person reading it has to reopen the design and look for the strings that break them.

Naming only the MPPT with the shortest string and the one with the longest would be the smallest step, but it would mislead. The fix says the shortest string must reach `maxLen - maxDelta`, which means every string below that bound has to grow, not just the single shortest one. The same goes for the upper bound, `minLen + maxDelta`. So I want to count all strings outside each bound, grouped by MPPT, and present the two groups as the alternatives they are: lengthen these, or shorten those.

To do that I keep a second list, `mppts`, in step with `lengths`, so that the same index gives a length and its MPPT label. I considered going through `StringsByMppt` again once a violation is found, but that means a second pass over the data with its own idea of the order. Replacing `lengths` with a list of pairs would force changes on code that only needs the numbers. Leaving `AddRange` alone and filling `mppts` until its count matches keeps the pooling as it is, and an MPPT with no strings simply adds no labels.

The counting goes into a private helper, `CountByMppt`, which takes both lists and a predicate. It is needed twice with opposite comparisons, and writing the loop out twice would invite a slip in one of them. Because the strings of an MPPT are pooled in a row, the helper can walk run by run without a dictionary, and its output follows the pooling order. The two bounds get names, `shortestAllowed` and `longestAllowed`, so the numbers in the text and the comparisons behind the counts cannot drift apart.

Take a limit of 2, with strings of 10 and 11 modules on MPPT 1 and one of 14 on MPPT 2. The delta is 4 and both bounds come out at 12. Today the fix reads "Adjust strings so shortest ≥ 12 or longest ≤ 12 modules". With the change it continues ": lengthen 2 strings on MPPT 1; or shorten 1 string on MPPT 2". The 11-module string is counted although it is not the shortest, which is exactly the case the simpler approach would miss.

A second example has one MPPT on both sides. With a limit of 3, MPPT 1 carries 10 and 14, MPPT 2 carries 12 and MPPT 3 carries 15. The delta is 5, and the bounds are 12 and 13. The added text is "lengthen 1 string on MPPT 1; or shorten 1 string on MPPT 1, 1 string on MPPT 3". MPPT 2 is left out, because 12 satisfies both bounds. Neither group can be empty inside this branch: when the delta exceeds the limit, the shortest string is always below the lower bound and the longest always above the upper one.

The engine creates the rule without arguments and the demo command calls `Evaluate` on a snapshot, so both keep working as they are; only the fix text they receive in a warning grows. I leave `actual` and `limit` alone, because short values probably sit in narrow columns. The label is "MPPT" followed by the key, which reads well if the keys are plain numbers, as they probably are; that still has to be checked against the snapshot type.

Tests should pin both examples with their full fix text, including the singular and plural forms. A string exactly on a bound must not be counted, which the 12-module string in the second example covers. An inverter whose delta equals the limit should still raise no warning.

@@ -31,9 +31,13 @@
             foreach (InverterSummary inv in snapshot.InverterSummaries)
             {
                 var lengths = new List<int>();
+                // mppts[i] is the label of the MPPT that the string of lengths[i] is wired to.
+                var mppts = new List<string>();
                 foreach (var kvp in inv.StringsByMppt)
                 {
                     lengths.AddRange(kvp.Value);
+                    string mppt = $"MPPT {kvp.Key}";
+                    while (mppts.Count < lengths.Count) mppts.Add(mppt);
                 }
                 // An inverter with fewer than two strings has no spread to measure.
                 if (lengths.Count < 2) continue;
@@ -52,11 +56,17 @@
                 if (delta > maxDelta)
                 {
                     anyViolation = true;
+                    // Every string outside a bound has to change, not only the shortest or the
+                    // longest one. Both groups hold at least one string here.
+                    int shortestAllowed = maxLen - maxDelta;
+                    int longestAllowed = minLen + maxDelta;
+                    string tooShort = CountByMppt(lengths, mppts, len => len < shortestAllowed);
+                    string tooLong = CountByMppt(lengths, mppts, len => len > longestAllowed);
                     results.Add(Result(GuardrailSeverity.Warning,
                         $"{invLabel}: string length range {minLen}-{maxLen} modules (delta {delta}) exceeds {snapshot.Optimizer.Model} max delta of {maxDelta}. SolarEdge requires strings on the same inverter to be within {maxDelta} modules of each other.",
                         actual:    $"delta = {delta}",
                         limit:     $"max delta = {maxDelta}",
-                        fix:       $"Adjust strings so shortest ≥ {maxLen - maxDelta} or longest ≤ {minLen + maxDelta} modules",
+                        fix:       $"Adjust strings so shortest ≥ {shortestAllowed} or longest ≤ {longestAllowed} modules: lengthen {tooShort}; or shorten {tooLong}",
                         affectedInverterTypes: new List<string> { invLabel }));
                 }
             }
@@ -67,5 +77,29 @@
             }
             return results;
         }
+
+        // Counts the strings whose length matches, per MPPT, as "2 strings on MPPT 1, 1 string on
+        // MPPT 3". MPPTs without a match are left out; the order is that of the pooled lengths.
+        private static string CountByMppt(List<int> lengths, List<string> mppts, Predicate<int> matches)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < lengths.Count)
+            {
+                // The strings of one MPPT are pooled in a row, so one run covers all of them.
+                string mppt = mppts[i];
+                int count = 0;
+                while (i < lengths.Count && mppts[i] == mppt)
+                {
+                    if (matches(lengths[i])) count++;
+                    i++;
+                }
+                if (count == 0) continue;
+
+                string noun = count == 1 ? "string" : "strings";
+                parts.Add($"{count} {noun} on {mppt}");
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
